The command behind the second password-reset step is hard to follow. The whole submission sits inside the valid-entry branch, so what happens to an invalid entry appears only at the very end. Choosing between the two kinds of reset is wordier than a yes/no choice needs, and building the next page's navigation is mixed in with handling the reset result. The step list's parameter name is also spelled out separately where it is read and where it is passed on. Tidy this so the step reads top to bottom, with identical behaviour for users and other pages.

ExecuteGoNextCommand does four things in one nested block: it validates, sends the reset, moves on when the reset worked, and reports an error when it did not. All of that sits under the check on validationResult.IsValid, and the matching else, which only shows the first validation message, comes after everything else. Someone reading the method has to carry the opening condition across the whole submission to learn what an invalid entry does. Nothing is functionally wrong here; the cost is in reading the method and changing it safely.

The first step is to turn the validation check around. If the result is not valid, the command shows validationResult.Errors[0].ErrorMessage and returns. Everything after that point can assume a valid entry and loses one level of indentation. IsBusy is still set only after validation passes, so an invalid entry still never touches the busy state, exactly as with the present branch order.

The reset call is chosen by a switch expression over IsNumericEntry with one arm for true and one for false. That is a conditional expression written the long way. A plain conditional with the same two awaited calls says the same thing, and only the chosen side is evaluated in either form. I keep the arguments as they are: _authMode and MakeDefaultAuthMode go with the numeric entry, and SecurityQuestion.SecurityQuestionNum goes with the answer. The comment explaining how the entry is interpreted stays, because it gives the reason for the choice and the condition alone does not.

The success branch currently builds a NavigationParameters object, adds two values, explains the absolute path and navigates. That is a self-contained job, so I move it into a small private method, NavigateToPage3Async. The result check then becomes a short pair: go to the next page, or show the response message. The comment about the leading slash replacing the navigation stack moves along with the path it describes.

I considered pulling the reset call into its own method too, since it is the other half of the work. That method would have to spell out the type the user service returns, which this code never names because it relies on var. With a conditional expression the call is only three lines anyway, so a separate method would add a signature without making anything clearer. The navigation helper has no such difficulty, because it only needs to return a Task that the command awaits.

The parameter name for the step list appears twice as a literal: once in Initialize, where the list is read, and once where the list is handed on to the next page. This class receives the list and forwards it under the same name, so the two spellings have to agree. If they drifted apart, the compiler would not notice. A private constant, StepDefinitionsKey, ties them together. Its value stays "stepDefinitions", because the neighbouring pages probably use that exact string. I leave "noFingerprint" as a literal, since it appears only once in the code I am touching and a constant would remove no repetition.

The GoNextCommand property uses the older lazy pattern, naming the backing field on both sides of the null check. The null-coalescing assignment does the same in one step: the command is created on first access and the same instance is returned afterwards. The present switch expression already requires C# 8, so this operator brings no new language requirement.

Take a valid entry with IsNumericEntry true, and a response with a successful status and WasReset true. Today IsBusy becomes true, the code-based reset runs, the parameters are filled with the step list and noFingerprint set to true, navigation goes to /Navigation/Login/ResetPasswordPage3, and IsBusy goes back to false. In the new form the calls come in the same order with the same values. The awaited helper returns the navigation task itself, so IsBusy is still cleared only after navigation completes.

Now take an entry that fails validation with two errors, say "Entry is required" followed by "Entry is too short". Today the else branch shows only "Entry is required" and sends nothing. With the early return the same single message is shown and the method ends before IsBusy or the service is touched. If instead the entry is valid but WasReset is false and ResponseMessage is "Code expired", both forms show "Code expired" and then clear IsBusy.

One thing I deliberately leave alone is that IsBusy is cleared by a plain statement at the end, not in a finally block. If the reset call throws, the busy state stays set today, and it will stay set afterwards. Changing that is a decision about error handling, not a simplification, and mixing it in would make it harder to see that this work preserves behaviour. The only supporting change is the import of System.Threading.Tasks for the helper's return type.

Tests should pin the observable sequence, not the new shape. Useful cases are an invalid entry showing the first message with no service call, each value of IsNumericEntry reaching the matching reset overload, and a successful reset navigating with both stepDefinitions and noFingerprint present under those exact names. A refused reset should show the response message and leave IsBusy false. It is also worth checking that reading GoNextCommand twice yields the same instance, since bindings probably rely on that.

@@ -18,11 +18,14 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
+using System.Threading.Tasks;
 
 namespace MobileBanking.ViewModels
 {
     public class ResetPasswordPage2ViewModel : AuthenticateUserViewModel
     {
+        private const string StepDefinitionsKey = "stepDefinitions";
+
         private StepDefinitionCollection _stepDefinitions;
         private DelegateCommand _goNextCommand;
 
@@ -35,7 +38,7 @@
         {
             base.Initialize(parameters);
 
-            if (parameters.TryGetValue("stepDefinitions", out StepDefinitionCollection stepDefinitions))
+            if (parameters.TryGetValue(StepDefinitionsKey, out StepDefinitionCollection stepDefinitions))
             {
                 StepDefinitions = stepDefinitions;
             }
@@ -55,45 +58,49 @@
 
         public StepDefinitionCollection StepDefinitions { get => _stepDefinitions; set => SetProperty(ref _stepDefinitions, value); }
 
-        public DelegateCommand GoNextCommand => _goNextCommand ?? (_goNextCommand = new DelegateCommand(ExecuteGoNextCommand));
+        public DelegateCommand GoNextCommand => _goNextCommand ??= new DelegateCommand(ExecuteGoNextCommand);
 
         async void ExecuteGoNextCommand()
         {
             var validationResult = _validator.Validate(this);
-            if (validationResult.IsValid)
+            if (!validationResult.IsValid)
             {
-                IsBusy = true;
+                // Only the first validation error is shown.
+                await ShowErrorAsync(validationResult.Errors[0].ErrorMessage);
+                return;
+            }
 
-                // A numeric entry is treated as a verification code; otherwise it is the answer to
-                // the security question.
-                var response = IsNumericEntry switch
-                {
-                    true =>  await _userService.ResetPasswordAsync(_username, SecurityEntry, _authMode, MakeDefaultAuthMode),
-                    false => await _userService.ResetPasswordAsync(_username, SecurityQuestion.SecurityQuestionNum, SecurityEntry)
-                };
+            IsBusy = true;
 
-                if (response.IsSuccessStatusCode && response.Response.WasReset)
-                {
-                    var parameters = new NavigationParameters();
-                    parameters.Add("stepDefinitions", StepDefinitions);
-                    parameters.Add("noFingerprint", true);
+            // A numeric entry is treated as a verification code; otherwise it is the answer to
+            // the security question.
+            var response = IsNumericEntry
+                ? await _userService.ResetPasswordAsync(_username, SecurityEntry, _authMode, MakeDefaultAuthMode)
+                : await _userService.ResetPasswordAsync(_username, SecurityQuestion.SecurityQuestionNum, SecurityEntry);
 
-                    // The absolute path starting with '/' replaces the navigation stack, so the
-                    // user cannot go back into the reset flow.
-                    await NavigationService.NavigateAsync($"/Navigation/Login/{nameof(Views.ResetPasswordPage3)}", parameters);
-                }
-                else
-                {
-                    await ShowErrorAsync(response.Response?.ResponseMessage);
-                }
-
-                IsBusy = false;
+            if (response.IsSuccessStatusCode && response.Response.WasReset)
+            {
+                await NavigateToPage3Async();
             }
             else
             {
-                // Only the first validation error is shown.
-                await ShowErrorAsync(validationResult.Errors[0].ErrorMessage);
+                await ShowErrorAsync(response.Response?.ResponseMessage);
             }
+
+            IsBusy = false;
+        }
+
+        private Task NavigateToPage3Async()
+        {
+            var parameters = new NavigationParameters
+            {
+                { StepDefinitionsKey, StepDefinitions },
+                { "noFingerprint", true }
+            };
+
+            // The absolute path starting with '/' replaces the navigation stack, so the
+            // user cannot go back into the reset flow.
+            return NavigationService.NavigateAsync($"/Navigation/Login/{nameof(Views.ResetPasswordPage3)}", parameters);
         }
     }
 }
